The Save, Load and Batch file buttons open their file dialogs without telling them where to start, so the starting folder is left to the system. Someone who keeps mosaic configurations in one folder and batch files in another has to browse back to the right place each time. Within one session, the dialogs should open in the folder last used for that kind of file: configuration files for Save and Load, and batch files for Batch file. A folder that no longer exists should be ignored. Nothing should change in what gets written or read.

The grid command handler builds a fresh dialog for three operations. "save" uses a SaveFileDialog with the ini filter, "load" uses an OpenFileDialog with the same filter, and "bat" uses a SaveFileDialog with the bat/cmd filter. Each one sets its title, extension, filter and checks, then calls `dlg.ShowDialog(this)` and turns the result into `filename`, or `String.Empty` when the user cancels. None of them sets `InitialDirectory`, so the window gives the dialog no starting folder. The window also keeps no memory of where the user saved or loaded a file earlier, which is why the dialogs can't be pointed anywhere useful.

All three dialogs share the same two lines that show the dialog and produce `filename`. The simplest complete fix puts those two lines in one protected helper, `ShowFileDialog(Microsoft.Win32.FileDialog dlg, ref string lastdir)`. It sets `InitialDirectory` from the remembered folder, shows the dialog with this window as owner, and returns the same string as before, either the chosen path or `String.Empty`. When the result is not empty, it stores `System.IO.Path.GetDirectoryName(filename)` back into the caller's field. `FileDialog` is the shared base of both dialog types and carries `InitialDirectory` and `ShowDialog(Window)`, so one helper serves all three call sites. Because the helper returns exactly what the old expression returned, the following `String.IsNullOrEmpty(filename)` checks, the overwrite prompt and the serialize calls stay as they are.

I keep two remembered folders, `_LastConfigDir` and `_LastBatchDir`. Save and Load share the first because they deal with the same ini configurations: saving to a folder and then loading should start in that folder. Batch files often go next to `configureMosaic.exe` or into a scripts folder, so mixing them with the configuration folder would undo the point of the feature. One shared field would be fewer lines, but it would bring back the same annoyance one step later.

I store the folder as soon as the dialog returns a name, before the overwrite confirmation and before serialization. If the user picks an existing file and then declines to replace it, they are most likely still working in that folder and will try again there. Remembering only after a successful write would send them back to the old folder. A failed serialization still shows its error message as before. Remembering the folder costs nothing and does no harm in that case.

Edge cases: at startup both fields are null, so `InitialDirectory` stays unset and the first dialog behaves exactly as today. If the remembered folder has been deleted or a drive has been removed since, `System.IO.Directory.Exists` returns false and the helper again leaves `InitialDirectory` unset instead of handing the dialog a dead path. For a file chosen at a drive root such as `C:\a.ini`, `GetDirectoryName` gives `C:\`, which is a valid starting folder. The paths come from the dialog itself, so they are well formed. Passing a field by `ref` is legal here because both fields are ordinary, non-readonly instance fields.

For an example, take a user who saves to `D:\Walls\three.ini` and then presses Load. Today the open dialog gets no `InitialDirectory` from the window. Afterwards `_LastConfigDir` is `D:\Walls` and the load dialog starts there. If the user next writes `E:\Scripts\mosaic.bat`, `_LastBatchDir` becomes `E:\Scripts`. A following Save still starts in `D:\Walls` because the batch folder is tracked separately. Cancelling any dialog returns `String.Empty`, the handler returns early as before, and the remembered folder stays the same.

I deliberately do not write these folders into the configuration file that `SerializeToFileXml` produces on closing. That would change a stored format other code probably depends on, so the memory lasts only for the session. The new fields go next to the other private members with the same doc-comment style, and the helper sits after `ShowCurrGridConfigWnd`, next to the other dialog-showing code.

A test should check four things: the first dialog of a session has an empty `InitialDirectory`; after a name is returned, the matching field holds that file's directory and the other field is unchanged; a cancelled dialog leaves both fields as they were; and a remembered folder that no longer exists is not applied. It should also confirm that the returned string is still `String.Empty` on cancel, so the existing early returns keep working.

@@ -190,8 +190,7 @@
 				dlg.FilterIndex = 1;
 				dlg.CheckPathExists = true;
 				dlg.OverwritePrompt = false;
-				bool? result = dlg.ShowDialog(this);
-				string filename = (result == true) ? dlg.FileName : String.Empty;
+				string filename = this.ShowFileDialog(dlg, ref this._LastConfigDir);
 
 				if ( String.IsNullOrEmpty(filename) ) {
 					return;
@@ -220,8 +219,7 @@
 				dlg.CheckPathExists = true;
 				dlg.CheckFileExists = true;
 				dlg.Multiselect = false;
-				bool? result = dlg.ShowDialog(this);
-				string filename = (result == true) ? dlg.FileName : String.Empty;
+				string filename = this.ShowFileDialog(dlg, ref this._LastConfigDir);
 
 				if ( String.IsNullOrEmpty(filename) ) {
 					return;
@@ -241,8 +239,7 @@
 				dlg.FilterIndex = 1;
 				dlg.CheckPathExists = true;
 				dlg.OverwritePrompt = false;
-				bool? result = dlg.ShowDialog(this);
-				string filename = (result == true) ? dlg.FileName : String.Empty;
+				string filename = this.ShowFileDialog(dlg, ref this._LastBatchDir);
 
 				if ( String.IsNullOrEmpty(filename) ) {
 					return;
@@ -283,6 +280,39 @@
 		}
 
 		/// <summary>
+		/// Function to show a file dialog which starts in the folder used last time.
+		/// </summary>
+		/// <param name="dlg">The file dialog to show.</param>
+		/// <param name="lastdir">Folder used last time; receives the folder of the selected file.</param>
+		/// <returns>The selected file name or an empty string if the dialog was canceled.</returns>
+		protected string ShowFileDialog(Microsoft.Win32.FileDialog dlg, ref string lastdir) {
+			// Start in the folder used last time, if it still exists
+			if ( !String.IsNullOrEmpty(lastdir) && System.IO.Directory.Exists(lastdir) ) {
+				dlg.InitialDirectory = lastdir;
+			}
+
+			bool? result = dlg.ShowDialog(this);
+			string filename = (result == true) ? dlg.FileName : String.Empty;
+
+			// Remember the folder of the selected file for the next dialog
+			if ( !String.IsNullOrEmpty(filename) ) {
+				lastdir = System.IO.Path.GetDirectoryName(filename);
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Private data member to hold the folder last used for configuration files.
+		/// </summary>
+		private string _LastConfigDir = null;
+
+		/// <summary>
+		/// Private data member to hold the folder last used for batch files.
+		/// </summary>
+		private string _LastBatchDir = null;
+
+		/// <summary>
 		/// Private data member to hold the view model for the main window.
 		/// </summary>
 		private ViewModel _ViewModel = null;
